Applying a default set of components gets slower than it should as packages and their lists grow. For every feature in a silent install, and for every node in the component tree, the listed ids are searched again from the start, and nodes below an "exclude" package can be searched for twice. The silent path also looks up the same package's map again for each feature. The cost of applying a default set should grow with the number of features plus the number of listed ids, not with their product. Which components end up checked must stay exactly the same.

Both ways of applying a default set end in the same question, whether an id is in F, and both ask it through locDefaultSetData.F.Contains. The silent path asks it once per feature of a package. The tree path asks it for the main feature, and SetType and ExcludeType then ask it for every node below. F is probably a plain list filled from configuration, so each question is a scan from the first entry, and an id that is not listed costs a full pass.

The "exclude" walk is the worst case. ExcludeType tests FeatureId first and PackageId second, and the second test runs whenever the first finds nothing. Under "exclude" most nodes are normally not listed, so most nodes pay for two complete scans. With n nodes and m listed ids that is up to about 2nm string comparisons for something that needs only n + m steps.

The silent path has a smaller repeated cost of its own. It indexes usedComponents by package.Key inside each feature loop, and in the branch without a default set it does so twice for a feature not yet decided. The inner map does not change while one package is handled, so I fetch it once with TryGetValue, create and store it if it is missing, and write to that local from then on. usedComponents is still changed in place, because the local refers to the same dictionary that is stored there.

For the id lookups I copy F into a HashSet<string> once per package and ask the set instead. SetType and ExcludeType are private, so they can take the set as their parameter in place of the whole data object, and the recursion passes the same instance down. That matters: building the set inside those methods would repeat the copy at every level of the tree and give back much of the gain.

The other place to build the sets would be at load time, next to Data. I decide against it because Data is a public dictionary of mutable objects. If anything replaced an entry or altered its F after construction, a set prepared earlier would silently answer from old contents. Building it when the default set is applied costs one pass over F per package and always reflects what Data holds at that moment. Changing the type of F itself would reach into the class that the configuration is read into, which this work does not need.

Take a silent install where the type is "set", F is ["A", "C"] and the package has features A, B and C. Today A matches on the first comparison, while B and C each take two, and the map receives true, false, true. With the set, two ids are added and three lookups follow, and the map again receives true, false, true. At this size the difference is nothing; with hundreds of features and a long list, the scans multiply while the lookups do not.

Now take a child node under "exclude" with FeatureId "X", PackageId "Core" and F ["A", "Core"]. Today the first scan compares "X" with both entries and fails, the second finds "Core" at the second entry, and IsChecked becomes false. With the set, the first lookup misses, the second hits, and IsChecked is false as before. The main feature itself is tested by FeatureId only under "exclude", and I keep that difference.

Matching rules stay the same too. A HashSet<string> with its default comparer is ordinal and case-sensitive, as a list's Contains is, and it accepts a null id as an ordinary value that is found only if F holds one. Duplicates in F simply collapse. The set is built inside the "set" and "exclude" branches, so an entry with any other Type still leaves everything alone and never touches F.

An entry without F needs some care. Today the first lookup fails with a NullReferenceException, whereas handing null to the HashSet constructor would raise ArgumentNullException. I therefore fill the set with a foreach, which fails the same way as now. One narrow difference remains: a silent package with no features at all and an entry lacking F passes today because nothing is looked up, and it would now fail. That entry is malformed and already fails as soon as the package has one feature, so I accept this.

Tests should pin results, not timings. For the silent path I would cover "set", "exclude", an unknown Type, and a package without an entry where an earlier false must survive. For the tree, a nested case under each type is needed, including a child excluded through its PackageId alone and an id differing only in case, which must not match. One more test should change F in Data between two calls and check that the second call follows the new list.

@@ -43,9 +43,11 @@
 
             foreach (var package in currentFeatures)
             {
-                if (!usedComponents.ContainsKey(package.Key))
-                {
-                    usedComponents[package.Key] = new Dictionary<string, bool>();
+                Dictionary<string, bool> packageComponents;
+                if (!usedComponents.TryGetValue(package.Key, out packageComponents))
+                {
+                    packageComponents = new Dictionary<string, bool>();
+                    usedComponents[package.Key] = packageComponents;
                 }
 
                 var packageDependenciesName = String.Format("{0}_{1}_DefaultSet", _engine.StringVariables["Lang"], package.Key);
@@ -59,16 +61,18 @@
                     // leaves the package's map as it was.
                     if (locDefaultSetData.Type.Equals("set", StringComparison.InvariantCultureIgnoreCase))
                     {
+                        var listedIds = GetListedIds(locDefaultSetData);
                         foreach (var feature in package.Value)
                         {
-                            usedComponents[package.Key][feature.Key] = locDefaultSetData.F.Contains(feature.Key);
+                            packageComponents[feature.Key] = listedIds.Contains(feature.Key);
                         }
                     }
                     else if (locDefaultSetData.Type.Equals("exclude", StringComparison.InvariantCultureIgnoreCase))
                     {
+                        var listedIds = GetListedIds(locDefaultSetData);
                         foreach (var feature in package.Value)
                         {
-                            usedComponents[package.Key][feature.Key] = !locDefaultSetData.F.Contains(feature.Key);
+                            packageComponents[feature.Key] = !listedIds.Contains(feature.Key);
                         }
                     }
                 }
@@ -78,9 +82,9 @@
                     // earlier choices survive.
                     foreach (var feature in package.Value)
                     {
-                        if (!usedComponents[package.Key].ContainsKey(feature.Key))
-                        {
-                            usedComponents[package.Key][feature.Key] = true;
+                        if (!packageComponents.ContainsKey(feature.Key))
+                        {
+                            packageComponents[feature.Key] = true;
                         }
                     }
                 }
@@ -112,13 +116,15 @@
                         if (locDefaultSetData.Type.Equals("set", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Under "set" a node is checked only if its own FeatureId is listed.
-                            item.IsChecked = locDefaultSetData.F.Contains(item.FeatureId);
-                            SetType(item.Children, locDefaultSetData);
+                            var listedIds = GetListedIds(locDefaultSetData);
+                            item.IsChecked = listedIds.Contains(item.FeatureId);
+                            SetType(item.Children, listedIds);
                         }
                         else if (locDefaultSetData.Type.Equals("exclude", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            item.IsChecked = !locDefaultSetData.F.Contains(item.FeatureId);
-                            ExcludeType(item.Children, locDefaultSetData);
+                            var listedIds = GetListedIds(locDefaultSetData);
+                            item.IsChecked = !listedIds.Contains(item.FeatureId);
+                            ExcludeType(item.Children, listedIds);
                         }
 
                     }
@@ -179,28 +185,46 @@
             }
         }
 
-        private void SetType(ObservableCollection<Node> items, LocDefaultSetData locDefaultSetData)
-        {
-            foreach (var item in items)
-            {
-                item.IsChecked = locDefaultSetData.F.Contains(item.FeatureId);
+        /// <summary>
+        /// Copies the ids in F into a set, so that F is not scanned again for every feature or
+        /// node. Built anew for each package applied, because Data is public and may change.
+        /// </summary>
+        private static HashSet<string> GetListedIds(LocDefaultSetData locDefaultSetData)
+        {
+            var listedIds = new HashSet<string>();
+
+            // Filled by hand because the HashSet constructor would report a missing F with a
+            // different exception than a direct lookup does.
+            foreach (var id in locDefaultSetData.F)
+            {
+                listedIds.Add(id);
+            }
+
+            return listedIds;
+        }
+
+        private void SetType(ObservableCollection<Node> items, HashSet<string> listedIds)
+        {
+            foreach (var item in items)
+            {
+                item.IsChecked = listedIds.Contains(item.FeatureId);
                 if (item.Children.Count != 0)
                 {
-                    SetType(item.Children, locDefaultSetData);
-                }
-            }
-        }
-
-        private void ExcludeType(ObservableCollection<Node> items, LocDefaultSetData locDefaultSetData)
+                    SetType(item.Children, listedIds);
+                }
+            }
+        }
+
+        private void ExcludeType(ObservableCollection<Node> items, HashSet<string> listedIds)
         {
             foreach (var item in items)
             {
                 // Under "exclude", a node is also unchecked when its PackageId, not just its
                 // FeatureId, is listed in F.
-                item.IsChecked = !locDefaultSetData.F.Contains(item.FeatureId) && !locDefaultSetData.F.Contains(item.PackageId);
+                item.IsChecked = !listedIds.Contains(item.FeatureId) && !listedIds.Contains(item.PackageId);
                 if (item.Children.Count != 0)
                 {
-                    ExcludeType(item.Children, locDefaultSetData);
+                    ExcludeType(item.Children, listedIds);
                 }
             }
         }
